Tests in the settings suite clean up after themselves in two different ways. Some restore a setting and only save it. Others restore it, save it and reload the program's live state from the saved values. The break sounds, always-on-top and password tests take the first way. The sound player and other running objects can therefore keep a test's values after the test ends, even though the saved settings look normal again. Every test that changes settings should undo them the same way, saved and applied alike, so that the next test starts from the usual state.

Six tests in this class change settings and undo the change in a finally block. Each writes its own restore code. Three of them (the work limit, sound scheme two and custom reminder tests) set the values back and then call ApplySavedSettings. That method saves and then calls Global.SettingsLoadSettings(true), so objects that read settings at load pick up the restored values. The other three end with a bare Settings.Default.Save(). These are the always-on-top test, the password test and the break sounds test.

That split is the weakness. The file's own header says the next test starts from the usual settings because ApplySavedSettings reloads the program's state. For the three tests that only save, that is true of the store but probably not of the running objects. The break sounds test shows it most clearly. It presses OK with m_BreakSoundsCheckBox unchecked, which turns break sounds off in the live sound player. Its finally sets BreaksSoundsEnabled back to true and saves, but Global.Sound is never asked to read settings again. If the player keeps its flag from load, which it probably does since the other sound tests need ApplySavedSettings to switch its files, a later Play(Sound.ID.Pause) writes nothing even though the stored value says break sounds are on.

Take an example. The break sounds test finishes and then some later test plays the pause sound. Under the present lines, Settings.Default.BreaksSoundsEnabled reads true, but the player probably still has break sounds off from the OK press, so the pause sound stays silent. Under the new lines, the restore sets the flag to true and ApplySavedSettings then runs Global.SettingsLoadSettings(true), so the player plays break sounds again, just as it would in a fresh run.

Most of the duplication is the try/finally scaffolding itself. Each test repeats the same shape: run the body, then in finally set a few values and end with either Save or ApplySavedSettings. The choice between the two is left to whoever writes the next test, and that is how the inconsistency crept in. I want one small helper, ChangeThenRestore, that takes the test body and a restore action. It runs the body inside try, and in finally it runs the restore and then always calls ApplySavedSettings. Each test then states only what it changes and what it sets back. No test can forget to apply.

I prefer this to simply swapping the three Save calls for ApplySavedSettings. That swap would fix today's tests, but it would leave six hand-written copies of the same try/finally, and the next test could again pick the weaker ending. Putting the restore inside ChangeAndOk is also tempting, since most of these tests go through it. But the always-on-top test opens its own form to press Cancel. The password test writes MasterPassword directly. The break sounds test also has to put Console back. So restoration belongs around the whole test body, not around one OK press.

The tests themselves stay as they are. Their bodies move into a lambda at the same indentation, and every assertion stays word for word. No check is dropped or loosened. The values each test restores are also unchanged: alwaysOnTop goes back to the captured before value, the work limit to 8:00, both passwords to empty strings, soundScheme to Sound.Scheme.One, soundSchemeCustomAlarm to an empty string plus scheme one, and BreaksSoundsEnabled to true. The only difference in what happens afterwards is that the three tests that used to stop at Save now also reload the program state. That is what the header already promises.

Captured locals need some care. The always-on-top test captures before outside the helper, and both lambdas use it. The break sounds test keeps stdout and output as locals outside the helper. The body redirects Console to output, and the restore action puts stdout back first, as the existing comment says, before turning break sounds on. The restore runs before ApplySavedSettings, so anything the reload writes to Console goes to the real output and not into the captured writer.

For the always-on-top test, the inner using block declares a local named form, and later the ChangeAndOk lambda takes a parameter named form. Inside an outer lambda these are still sibling scopes, just as they were inside the try block, so nothing clashes. The asserts throw exactly as before. An exception from the body still runs the finally inside the helper and then propagates to xUnit, so a failing test still fails, with the same message.

Failure paths work as they did. If the body throws, the restore and the apply still run. If the restore action itself throws, ApplySavedSettings is skipped and the restore's exception replaces any earlier one. A hand-written finally behaved the same way, since an exception in the restore line would have skipped the Save after it. Settings.Default.Reload in the always-on-top test runs inside the body, before the restore, so it still reads back what OK saved.

Comments need mending in a few places. The header describes restoring in finally and saving, and then leans on ApplySavedSettings to reload. It should now say that each test hands its restore to the helper, which runs it even on failure and then saves and applies the restored values. The password test's comment says the passwords are cleared and saved, and the break sounds comment mentions only the console. Those should say that the values are also applied. The comments that already say applied (the 8:00 limit and scheme one) remain true.

The password test deserves a word. The restore still clears SetupPassword and MasterPassword to empty strings, as it did before. The helper then reloads program state on top of that. This does not change what the password window accepts or rejects during the test. It only makes the cleanup the same as the other tests'.

The break sounds test is the one whose cleanup gains the most: the pause sound should write its file name again once the test ends. The test can't easily check its own aftermath, and the point of the change is that every later test sees the player in its loaded state. Beyond that, the existing assertions already cover what each test needs: the limit of 2:30:00 reaching WorkTimeTracker, the scheme2 file names, the custom paths, and an empty Console output for the pause sound while break sounds are off.

@@ -2,9 +2,9 @@
  * Tests the settings window and the features its pages control, filling in controls as a user
  * would and pressing OK or Cancel. After OK the tests check either the saved Settings.Default
  * values or the running objects that read them, such as the work tracker, the sound player and the
- * password window. Each test that changes a setting restores it in finally and saves it, and
- * ApplySavedSettings loads the program's state again from the saved values, so the next test
- * starts from the usual settings.
+ * password window. Each test that changes a setting hands its restore to ChangeThenRestore, which
+ * runs it even when the test fails and then has ApplySavedSettings save the values and load the
+ * program's state again from them, so the next test starts from the usual settings.
  */
 using System;
 using System.IO;
@@ -53,6 +53,23 @@
             // at load pick up the restored values.
             Settings.Default.Save();
             Global.SettingsLoadSettings(true);
+        }
+
+        /// <summary>
+        /// Runs a test that changes settings, then always runs restore and applies the restored
+        /// values, so both the saved store and the objects that read it are back to normal.
+        /// </summary>
+        private static void ChangeThenRestore(Action test, Action restore)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                restore();
+                ApplySavedSettings();
+            }
         }
 
         [Fact]
@@ -80,7 +97,7 @@
         public void OkSavesAChangeAndCancelDiscardsIt()
         {
             bool before = Settings.Default.alwaysOnTop;
-            try
+            ChangeThenRestore(() =>
             {
                 using (SettingsForm form = new SettingsForm())
                 {
@@ -98,18 +115,13 @@
                 // and did not only set it in memory.
                 Settings.Default.Reload();
                 Assert.Equal(!before, Settings.Default.alwaysOnTop);
-            }
-            finally
-            {
-                Settings.Default.alwaysOnTop = before;
-                Settings.Default.Save();
-            }
+            }, () => Settings.Default.alwaysOnTop = before);
         }
 
         [Fact]
         public void WorkLimitFromTheWorkTimePageTakesEffectOnOk()
         {
-            try
+            ChangeThenRestore(() =>
             {
                 ChangeAndOk(SettingsTabID.WorkTime, form =>
                 {
@@ -119,14 +131,12 @@
                     Find<NumericUpDown>(form, "m_LimitMinutesUpDown").Value = 30;
                 });
                 Assert.Equal(new TimeSpan(2, 30, 0), WorkTimeTracker.Instance.GetWorkLimit());
-            }
-            finally
+            }, () =>
             {
                 // Set back to 8:00 and applied, so later tests run with that limit.
                 Settings.Default.WorkLimitHour = 8;
                 Settings.Default.WorkLimitMinute = 0;
-                ApplySavedSettings();
-            }
+            });
         }
 
         private static DialogResult EnterPassword(string password)
@@ -145,7 +155,7 @@
         [Fact]
         public void PasswordFormAcceptsTheSetupPasswordSetOnTheGeneralPageAndTheMasterPassword()
         {
-            try
+            ChangeThenRestore(() =>
             {
                 ChangeAndOk(SettingsTabID.General, form =>
                 {
@@ -161,14 +171,12 @@
                 // in the same way.
                 Settings.Default.MasterPassword = new SimpleAES().EncryptToString("master");
                 Assert.Equal(DialogResult.OK, EnterPassword("master"));
-            }
-            finally
-            {
-                // Both passwords are cleared and saved, so later tests meet no password.
+            }, () =>
+            {
+                // Both passwords are cleared, saved and applied, so later tests meet no password.
                 Settings.Default.SetupPassword = "";
                 Settings.Default.MasterPassword = "";
-                Settings.Default.Save();
-            }
+            });
         }
 
         [Fact]
@@ -204,26 +212,24 @@
         [Fact]
         public void SchemeTwoChosenOnTheSoundsPagePlaysSchemeTwosFiles()
         {
-            try
+            ChangeThenRestore(() =>
             {
                 // Choosing scheme two and pressing OK must switch the sound player's files at
                 // once.
                 ChangeAndOk(SettingsTabID.Sounds, form => Find<RadioButton>(form, "m_TwoRadio").Checked = true);
                 Assert.EndsWith("scheme2_pause.wav", Global.Sound.GetFilename(Sound.ID.Pause));
                 Assert.EndsWith("scheme2_alarm.wav", Global.Sound.GetFilename(Sound.ID.Reminder));
-            }
-            finally
+            }, () =>
             {
                 // Scheme one is restored and applied for the tests that follow.
                 Settings.Default.soundScheme = (int)Sound.Scheme.One;
-                ApplySavedSettings();
-            }
+            });
         }
 
         [Fact]
         public void CustomReminderFileIsUsedUnderTheCustomSchemeAndReplacedWhileItIsActive()
         {
-            try
+            ChangeThenRestore(() =>
             {
                 ChangeAndOk(SettingsTabID.Sounds, form =>
                 {
@@ -239,13 +245,11 @@
                 ChangeAndOk(SettingsTabID.Sounds, form => Find<TextBox>(form, "m_ReminderFileBox").Text = "/tmp/second.wav");
                 Assert.Equal("/tmp/second.wav", Global.Sound.GetFilename(Sound.ID.Reminder));
                 Assert.Equal("/tmp/second.wav", Settings.Default.soundSchemeCustomAlarm);
-            }
-            finally
+            }, () =>
             {
                 Settings.Default.soundSchemeCustomAlarm = "";
                 Settings.Default.soundScheme = (int)Sound.Scheme.One;
-                ApplySavedSettings();
-            }
+            });
         }
 
         [Fact]
@@ -255,7 +259,7 @@
             // What Play writes to Console is captured, so the test can see which sound it tried to
             // play.
             StringWriter output = new StringWriter();
-            try
+            ChangeThenRestore(() =>
             {
                 ChangeAndOk(SettingsTabID.Sounds, form => Find<CheckBox>(form, "m_BreakSoundsCheckBox").Checked = false);
                 Console.SetOut(output);
@@ -266,14 +270,13 @@
                 // the output.
                 Global.Sound.Play(Sound.ID.Reminder);
                 Assert.Contains(Global.Sound.GetFilename(Sound.ID.Reminder), output.ToString());
-            }
-            finally
-            {
-                // Console is put back first, so output from later tests is not captured here.
+            }, () =>
+            {
+                // Console is put back first, so output from later tests is not captured here;
+                // then break sounds are turned on and applied, so the player plays them again.
                 Console.SetOut(stdout);
                 Settings.Default.BreaksSoundsEnabled = true;
-                Settings.Default.Save();
-            }
+            });
         }
 
         [Fact]
